A finished database drawing does not say where links join the tables. While it is worked out, the links at each table are sorted into a left and a right side and into attribute order, but that knowledge stays private. A caller who draws a table as a box with rows must guess the side and row for every link end, and can cross links the layout kept apart.

Callers should be able to ask the drawing, for each table or vertex, which links meet it, on which side, at which attribute row and in what order. The layout itself must stay as it is.

The knowledge a renderer needs already exists inside this class. ContractChain walks the chain that stands for a table, and at each inner chain vertex it asks the embedding for the edges between the two chain links, once in each direction. That yields the links on the left and the links on the right, row by row. The result lands in vertexLeftEdges and vertexRightEdges, both private, and the only use I see in the lines I am touching is the orientation step in MakeBimodal.

Those two dictionaries cannot simply be made public. They are keyed by newVertex, the merged vertex of the planar graph, and they hold planar sub-edges. A caller holds tables and links of the graph it passed in, so neither the keys nor the values mean anything to it. The row is also lost: leftEdges is a flat list, and nothing in it tells which chain vertex an edge came from.

There is a further trap in the ordering. The right edges are turned round inside the loop so that they run top to bottom, then rightEdges is reversed once more so that the rotation around the merged vertex goes down the left and up the right. The reversed list is what gets stored, so the left list runs top to bottom and the right list bottom to top. That is harmless for a Contains test, but it would be a nasty surprise in a public result.

I therefore want one record per link end, carrying the link, the side and the row, kept in a list per original vertex. I call it LinkAttachment and nest it in DatabaseDrawing together with the BoxSide enumeration, because neither has a meaning away from this drawing. It also carries the planar sub-edge internally, since the orientation step still has to ask about sub-edges.

The alternative is to leave the two dictionaries alone and build the public view next to them. That keeps two descriptions of the same fact, in different orders and with different keys, and someone would later change one and forget the other. Replacing both with vertexAttachments leaves a single source, and the four side tests in MakeBimodal become calls to a small HasAttachment helper that answers the same yes-or-no question as Contains.

I keep that helper boolean rather than have it return a side. The present code treats "not on the left" and "on the right" separately: one is the branch condition, the other is a debug assertion. A helper that returned a side would have to invent an answer, or throw, when the edge is on neither. With a boolean, each branch is taken for exactly the same reason as today.

The row follows from the chain index. The loop starts at 1 and stops before the last chain element, so the top and bottom vertices never contribute a row, and i - 1 is the zero-based row. For a table that should be the index in its Attributes list, because the chain is built with one vertex per attribute after the top one. An ordinary vertex probably has a single inner chain vertex, so all of its links report row 0.

Take a table with two attributes, where link A meets row 0 on the left, B meets row 0 on the right and C meets row 1 on the right, and write a, b and c for their sub-edges. Today leftEdges is a, and rightEdges is b, c before the final Reverse and c, b after it, so the embedding receives a, c, b and vertexRightEdges holds c, b. With the new lines the rotation is built from the left side forwards and the right side backwards, so the embedding again receives a, c, b. The attachments read A left row 0, B right row 0, C right row 1.

Because the embedding gets the same sequence and the branches get the same answers, the layout computed afterwards has the same input. That is the constraint I care about most: this publishes a by-product and must not move a single point.

The step from sub-edge to link has to happen at the right moment. At contraction time only planar edges are at hand, and planarSequences, which ties each original link to its sub-edges, is filled by UpdateEdgeMappings later in the constructor. MakeBimodal comes next and may split the last sub-edge of a link with a bend vertex, after which the recorded sub-edge is probably no longer in that sequence. So I resolve the links exactly between those two calls, when every sequence still matches what was recorded.

The resolving step inverts planarSequences once and then visits each attachment, instead of searching every sequence for every link end. An attachment whose sub-edge belongs to no original link is dropped. I do not expect planarization to leave such edges at a table, but I cannot rule it out from these lines, and a record with a null link would be worse for a caller than no record. The drop is safe for MakeBimodal, which only asks about sub-edges taken from planarSequences.

The words left and right deserve care. In MakeBimodal, a last sub-edge found on the left is oriented into the vertex, and one found on the right is oriented out of it. So I document the sides in those terms: links run in on the left and out on the right, along the drawing's direction. That the left side also comes out at the smaller X is probably true after the axis swap, but it depends on which way QuasiUpwardDrawing grows, which still has to be checked, so the comment does not promise it.

A few shapes need no special handling. A vertex without links gets an empty list rather than a missing key, because the list is stored for every contracted vertex. A table without attributes has no inner chain vertex, so the loop does not run and its list is empty too. Several links on one side of one row appear next to each other in top-to-bottom order, which is enough for a renderer to spread them along the row. The list is returned directly, so a caller should treat it as read-only.

A test should draw a small diagram of two or three tables with links on different attributes and check that every link appears once at each table it joins, with a row matching the index of the attribute that holds it. It should check that left entries come before right ones and that rows never decrease within a side, since the old right-hand order would fail precisely there. A link forced through a bend must still be reported as the original link. Finally, VertexPoints and EdgePoints for a fixed graph should be compared with the values the present code gives.

@@ -10,6 +10,57 @@
     /// </summary>
     public class DatabaseDrawing
     {
+        /// <summary>
+        /// The sides of a table or vertex on which a link can be attached.
+        /// </summary>
+        public enum BoxSide
+        {
+            /// <summary>
+            /// The side where links run in, along the direction of the drawing.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The side where links run out, along the direction of the drawing.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Describes where one end of a link meets a table or vertex.
+        /// </summary>
+        public class LinkAttachment
+        {
+            internal LinkAttachment(Edge subedge, BoxSide side, int row)
+            {
+                Subedge = subedge;
+                Side = side;
+                Row = row;
+            }
+
+            /// <summary>
+            /// Gets the attached link of the original graph.
+            /// </summary>
+            public Edge Link { get; internal set; }
+
+            /// <summary>
+            /// Gets the side on which the link is attached.
+            /// </summary>
+            public BoxSide Side { get; }
+
+            /// <summary>
+            /// Gets the zero-based index of the table attribute at which the
+            /// link is attached; it is 0 for a vertex that is not a table.
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// Gets the sub-edge that touched the merged vertex when its chain
+            /// was contracted. Bends added later do not update it.
+            /// </summary>
+            internal Edge Subedge { get; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseDrawing"/> class.
         /// </summary>
@@ -38,6 +89,9 @@
             planarGraph.SetItemIndices();
             // update data structures for fast edge lookup
             UpdateEdgeMappings(planarReplacement, planarGraph);
+            // This has to happen before bends are added, because a bend replaces the last
+            // sub-edge of a link.
+            ResolveAttachedLinks();
             // transform the drawing into a bimodal one
             MakeBimodal(planarGraph, embedding, graph, planarReplacement);
             // now there might be degree 0 vertices in the drawing:
@@ -129,7 +183,7 @@
                 // Which side of the merged vertex the first sub-edge leaves from decides the
                 // link's direction: a left edge makes the link run up and a right edge makes it
                 // run down, so every link is oriented one way.
-                if (vertexLeftEdges[first].Contains(edge1))
+                if (HasAttachment(first, edge1, BoxSide.Left, planarGraph))
                 {
                     // edge goes up
                     // first is an L-shaped vertex so first part of edge points up
@@ -138,7 +192,7 @@
                     // If the far end also has the link on the side that matches this direction,
                     // the last sub-edge is oriented directly; otherwise a bend vertex is inserted
                     // so both halves point into it or away from it, keeping both ends consistent.
-                    if (vertexRightEdges[last].Contains(edge2))
+                    if (HasAttachment(last, edge2, BoxSide.Right, planarGraph))
                     {
                         // last part of edge points down
                         edge2.OrientFrom(last);
@@ -151,10 +205,11 @@
                 else
                 {
                     // edge goes down
-                    System.Diagnostics.Debug.Assert(vertexRightEdges[first].Contains(edge1));
+                    System.Diagnostics.Debug.Assert(
+                        HasAttachment(first, edge1, BoxSide.Right, planarGraph));
                     for (int i = 0; i < subedges.Count - 1; i++)
                         subedges[i].OrientFrom(vertices[i]);
-                    if (vertexLeftEdges[last].Contains(edge2))
+                    if (HasAttachment(last, edge2, BoxSide.Left, planarGraph))
                     {
                         // last part of edge points up
                         edge2.OrientTo(last);
@@ -282,8 +337,8 @@
             planarGraph.vertexCopyToOrigMap[newVertex] = vertex;
             planarGraph.vertexOrigToCopyMap[vertex] = newVertex;
             Dictionary<Vertex, List<Edge>> neighbours = new Dictionary<Vertex, List<Edge>>();
-            List<Edge> leftEdges = new List<Edge>();
-            List<Edge> rightEdges = new List<Edge>();
+            List<LinkAttachment> leftSide = new List<LinkAttachment>();
+            List<LinkAttachment> rightSide = new List<LinkAttachment>();
             // find neighbours of new vertex and for each one, the edges that
             // are to the left of it and the edges that are to the right of it
             for (int i = 1; i < newChain.Count - 1; i++)
@@ -296,27 +351,34 @@
                 // copy ordered set of edges which are in-between edge1
                 // and edge2
                 List<Edge> intermezzo = embedding.EdgesBetween(edge1, edge2, there);
-                leftEdges.AddRange(intermezzo);
+                // Chain index 0 is the top vertex, so chain index i stands for row i - 1.
+                foreach (Edge edge in intermezzo)
+                    leftSide.Add(new LinkAttachment(edge, BoxSide.Left, i - 1));
                 // copy in other direction for right edges
                 List<Edge> intermezzoR = embedding.EdgesBetween(edge2, edge1, there);
                 // The reverse pass yields the right side in the opposite order, so it is flipped
                 // here to run top to bottom like the left edges.
                 intermezzoR.Reverse();
-                rightEdges.AddRange(intermezzoR);
+                foreach (Edge edge in intermezzoR)
+                    rightSide.Add(new LinkAttachment(edge, BoxSide.Right, i - 1));
                 neighbours[there] = new List<Edge>();
                 neighbours[there].AddRange(intermezzo);
                 neighbours[there].AddRange(intermezzoR);
             }
             // finally embed the new vertex
             embedding.Add(newVertex);
-            embedding[newVertex].AddRange(leftEdges);
-            // The right edges are flipped back so the new vertex's rotation runs down the left
-            // side and then up the right side, giving one consistent circular order around the
-            // merged vertex.
-            rightEdges.Reverse();
-            embedding[newVertex].AddRange(rightEdges);
-            vertexLeftEdges[newVertex] = leftEdges;
-            vertexRightEdges[newVertex] = rightEdges;
+            // The new vertex's rotation runs down the left side and then up the right side,
+            // giving one consistent circular order around the merged vertex.
+            List<Edge> rotation = new List<Edge>();
+            foreach (LinkAttachment attachment in leftSide)
+                rotation.Add(attachment.Subedge);
+            for (int i = rightSide.Count - 1; i >= 0; i--)
+                rotation.Add(rightSide[i].Subedge);
+            embedding[newVertex].AddRange(rotation);
+            // Unlike the rotation, the attachments keep both sides in top to bottom order.
+            List<LinkAttachment> attachments = new List<LinkAttachment>(leftSide);
+            attachments.AddRange(rightSide);
+            vertexAttachments[vertex] = attachments;
             // update the edge lists of incident vertices
             foreach (Vertex neighbour in neighbours.Keys)
             {
@@ -460,7 +522,67 @@
             return newVertex;
         }
 
+        /// <summary>
+        /// Find the link of the original graph behind each attached sub-edge.
+        /// </summary>
+        private void ResolveAttachedLinks()
+        {
+            Dictionary<Edge, Edge> links = new Dictionary<Edge, Edge>();
+            foreach (KeyValuePair<Edge, List<Edge>> sequence in planarSequences)
+                foreach (Edge subedge in sequence.Value)
+                    links[subedge] = sequence.Key;
+            foreach (List<LinkAttachment> attachments in vertexAttachments.Values)
+            {
+                foreach (LinkAttachment attachment in attachments)
+                {
+                    Edge link;
+                    if (links.TryGetValue(attachment.Subedge, out link))
+                        attachment.Link = link;
+                }
+                // A sub-edge that stands for no original link means nothing to callers.
+                attachments.RemoveAll(attachment => attachment.Link == null);
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a sub-edge is attached to the given side of a
+        /// merged vertex.
+        /// </summary>
+        /// <param name="mergedVertex">A vertex of the planar graph that replaced a chain.</param>
+        /// <param name="subedge">The first or last sub-edge of a link.</param>
+        /// <param name="side">The side to look at.</param>
+        /// <param name="planarGraph">The planarized modified graph.</param>
+        private bool HasAttachment(
+            Vertex mergedVertex,
+            Edge subedge,
+            BoxSide side,
+            Graph planarGraph)
+        {
+            Vertex vertex = planarGraph.vertexCopyToOrigMap[mergedVertex];
+            foreach (LinkAttachment attachment in vertexAttachments[vertex])
+                if (attachment.Side == side && attachment.Subedge == subedge)
+                    return true;
+            return false;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Gets the dictionary mapping each vertex of the original graph to
+        /// the places where links meet it.
+        /// </summary>
+        /// <remarks>
+        /// Attachments on the left side come first, followed by those on the
+        /// right side. Each side is ordered from the first row to the last.
+        /// A vertex without links has an empty list.
+        /// </remarks>
+        public Dictionary<Vertex, List<LinkAttachment>> VertexAttachments
+        {
+            get
+            {
+                return vertexAttachments;
+            }
+        }
 
         /// <summary>
         /// Gets the dictionary mapping each vertex of the original graph to a
@@ -528,23 +650,17 @@
 		private Dictionary<Edge, Edge> edgeMap = new Dictionary<Edge, Edge>();
 
         /// <summary>
-        /// Mapping of each vertex to its ordered list of edges drawn to its
-        /// left.
-        /// </summary>
-		private Dictionary<Vertex, List<Edge>> vertexLeftEdges = new Dictionary<Vertex, List<Edge>>();
-
-        /// <summary>
-        /// Mapping of each vertex to its ordered list of edges drawn to its
-        /// right.
-        /// </summary>
-		private Dictionary<Vertex, List<Edge>> vertexRightEdges = new Dictionary<Vertex, List<Edge>>();
+        /// Mapping of each vertex of the original graph to the places where
+        /// links meet it, left side first, each side from top to bottom.
+        /// </summary>
+		private Dictionary<Vertex, List<LinkAttachment>> vertexAttachments = new Dictionary<Vertex, List<LinkAttachment>>();
 
         /// <summary>
         /// Mapping of each edge of the original graph to its sequence of
         /// corresponding edges in a derived graph.
         /// </summary>
         /// <remarks>
-        /// <see cref="vertexLeftEdges"/>, <see cref="vertexRightEdges"/>,
+        /// The sub-edges held in <see cref="vertexAttachments"/>,
         /// <see cref="attributeEdges"/>, <see cref="vertexChainMap"/> and
         /// <see cref="planarSequences"/> are properties of the modified, planarized
         /// graph. Since its vertices and edges are labelled with different names
